When a ball is upgraded from its card, the level number changes partway through the animation, but the power, accuracy and curve rows do not change with it. For the rest of the sequence the card shows the new level beside the old stats, with the gained points still marked as a preview. The gained points should light up, and their preview should end, at the moment the new level number appears. The rules for lighting and previewing ticks, now repeated for each stat, should each exist once. Cards should otherwise look as they do today.

The upgrade sequence has one moment that matters most to the player: the level number changes. In UpgradingBall that happens inside the level clip loop, once animT has dropped to animDuration minus duration, and the only thing done there is setting tfLevel.text from ballObj.Level. The three stat rows are what the player has just paid for, and nothing at that point touches them.

The rows have two layers. The lit ticks under stat_tick_active are painted in SetupStatus, right after the stat labels are set. The preview ticks under stat_tick_upgrade are switched in ToggleUpgradeUi, depending on canUpgrade. Neither layer is refreshed at the level swap, so the card goes on showing the old lit ticks plus the preview, while the bar refills and, if BallsManager still has an update pending, while that is awaited. The closing redraw of the sequence probably corrects the rows, but by then the level animation is over.

Part of the cause is how the drawing is written. The lighting rule is spelled out three times, once per row, inline in the middle of SetupStatus. The preview rule is spelled out three more times inside ToggleUpgradeUi. There is nothing small to call from the coroutine. Pasting those six loops next to the level text would give nine or more copies of the same two ideas, and any later change to how a tick lights would have to be made in all of them.

The obvious shortcut is to call SetupStatus at the swap. That does not work: SetupStatus stops running animations so that they cannot overwrite its redraw, and UpgradingBall is one of them, so the sequence would cut itself off. It also resets the exp bar and text, which the coroutine is in the middle of animating. Calling ToggleUpgradeUi with false is closer, but it also resets the button, the arrow and the light effect, which are unrelated to the rows, and it would leave the lit ticks alone.

So I separate the row drawing from those two methods. One method lights the earned ticks of all three rows and another sets the preview of all three, each resting on a single per-row loop. SetupStatus calls the first, ToggleUpgradeUi calls the second, and the level swap calls both. The card then has one rule for a lit tick and one rule for a previewed tick, whichever moment asks for them.

Take a ball whose power is 2 before the upgrade and 4 after it, on a level clip of 1.5 s. Before the press, power ticks 0 and 1 are lit and ticks 2 and 3 are previewed. With the present lines, the level number changes 0.2 s into the clip while the row keeps exactly that look through the end of the loop at 1.0 s and beyond. With the new lines, at the same 0.2 s the lit loop tests 4 > i, so ticks 0 to 3 get alpha 1 and tick 4 gets alpha 0, and the preview images on ticks 2 and 3 are disabled.

The second example is the case where nothing should move. A level-0 ball drawn with forceUnlocked shows NextUpgradePower(0), NextUpgradeAccuracy(0) and NextUpgradeCurve(0) instead of its own skills. If NextUpgradeAccuracy(0) is 1, tick 0 of the accuracy row is lit today and is lit under the new lines too. The choice between the two sources is now made once per draw rather than once per tick, and since it does not depend on the tick index, the outcome is the same. An unactive ball still lights no ticks at all, because that test stays in the per-tick expression.

The swap passes false for forceUnlocked. An upgrade press is about a ball the player owns, and the level text beside it prints ballObj.Level directly with no forced variant, so the rows should follow the ball's real skills in the same way. Passing the flag through the coroutine would only introduce a state that the neighbouring line does not recognise.

The preview needs a little care with the next-level values. Today NextUpgradeAccuracy() is evaluated only for ticks at or above the current accuracy, so a row already at 5 never asks for it. If I passed the next value as a plain argument every time, a maxed ball with full rows would start asking for a level that may not exist. I therefore read the next value only when canUpgrade is true and use 0 otherwise. With 0 as the upper bound, i < next is false for every tick, so nothing is previewed, which is also what the present condition gives when canUpgrade is false.

The preview row's Animation component keeps its treatment: enabled to match canUpgrade, and played when an upgrade is offered. At the swap it is disabled along with the images, so no pulse keeps running on a row with nothing left to preview. If leftover exp allows another upgrade, a later ToggleUpgradeUi with true switches the images on again and restarts the pulse for the following level.

Both layers read from the same ballObj that supplies the level text, at the same point in the loop. That is a deliberate limit. I assume SendUpgradeBall raises the level and the skills together before the animation begins, as the level text already relies on a fresh Level there; this still has to be checked against BallObj. Should the values arrive only with the pending update, the level text would be just as stale at that moment, and the rows would at least agree with it, though the preview would go dark a little early.

Timing elsewhere in the sequence does not move. The swap still happens once, guarded by changed, and the extra work is a few child lookups on that single frame. If a level clip were 0.5 s or shorter, the loop would not run and neither the text nor the rows would change early; they would wait for the later redraw, just as the level text does today.

Nothing changes for callers. ContentScrollerUI passes a ball and two false flags to Setup, and neither that signature nor SetupStatus changes. The new methods are private, and ballStat1, ballStat2 and ballStat3 stay as the public fields that the prefabs presumably fill. The rows keep their present pairing: power on the first, accuracy on the second and curve on the third, as the labels say. The comments that describe the swap as being only about level text need to mention the ticks as well, or they become misleading.

A play-mode test should pin the moment down: start an upgrade on a ball whose power goes from 2 to 4, step until the level text changes, and assert on that same frame that power ticks 0 to 3 have alpha 1 and that no stat_tick_upgrade image is enabled. Around that I would keep a few still checks: an unactive ball lights nothing, a forced-unlocked level-0 ball shows its next-upgrade values, an upgradable ball previews exactly the ticks from its current value up to the next, and a maxed ball with full rows draws without ever asking for a next value.

@@ -3,7 +3,8 @@
  * SetupStatus redraws the level, experience bar, three five-tick stat rows, lock state and
  * equipped state from the ball's numbers. Experience gains are played one unit at a time by the
  * AddExp coroutine. The upgrade button hands the upgrade to BallsManager and starts UpgradingBall,
- * which drains and refills the bar and swaps the level text. The upgradingBall, addingExp and
+ * which drains and refills the bar and swaps the level text together with the stat ticks. The
+ * upgradingBall, addingExp and
  * hasUpdated flags are shared by these coroutines and the button handlers, so equipping and new
  * exp animations wait for a running one. Setup must run before SetupStatus, since it caches the
  * stat labels and category data.
@@ -187,35 +188,7 @@
 			tfStat2Label.text = LocalizationManager.Instance.GetLocaleString("ball_accuracy");
 			tfStat1Label.text = LocalizationManager.Instance.GetLocaleString("ball_power");
 			tfStat3Label.text = LocalizationManager.Instance.GetLocaleString("ball_curve");
-			// Tick i is lit when the stat value exceeds i, so accuracy 3 lights ticks 0 to 2. An
-			// unactive ball lights none, and a forced-unlocked level-0 ball shows
-			// NextUpgradeAccuracy(0) instead.
-			Transform stat_tick_active = ballStat2.Find("stat_tick_active").transform;
-			for (int i = 0; i < 5; i++) {
-				Image bars = stat_tick_active.GetChild(i).GetComponent<Image>();
-				Color c = bars.color;
-				int skillAccuracy = ballObj.Level == 0 && forceUnlocked ? ballObj.NextUpgradeAccuracy(0) : ballObj.SkillAccuracy;
-				c.a = skillAccuracy > i && !ballObj.IsUnactive() ? 1f : 0f;
-				bars.color = c;
-			}
-
-			stat_tick_active = ballStat1.Find("stat_tick_active").transform;
-			for (int i = 0; i < 5; i++) {
-				Image bars = stat_tick_active.GetChild(i).GetComponent<Image>();
-				Color c = bars.color;
-				int skillPower = ballObj.Level == 0 && forceUnlocked ? ballObj.NextUpgradePower(0) : ballObj.SkillPower;
-				c.a = skillPower > i && !ballObj.IsUnactive() ? 1f : 0f;
-				bars.color = c;
-			}
-
-			stat_tick_active = ballStat3.Find("stat_tick_active").transform;
-			for (int i = 0; i < 5; i++) {
-				Image bars = stat_tick_active.GetChild(i).GetComponent<Image>();
-				Color c = bars.color;
-				int skillCurve = ballObj.Level == 0 && forceUnlocked ? ballObj.NextUpgradeCurve(0) : ballObj.SkillCurve;
-				c.a = skillCurve > i && !ballObj.IsUnactive() ? 1f : 0f;
-				bars.color = c;
-			}
+			DrawStatRows(forceUnlocked);
 
 			// Green when the requirement is exceeded or the ball is maxed; it matches the
 			// Color32(106, 232, 96) green used elsewhere. A quantity exactly equal to the
@@ -361,50 +334,7 @@
 			hasUpdated = true;
 		}
 
-		// Preview ticks mark the points the next upgrade adds. Accuracy 2 with
-		// NextUpgradeAccuracy() 4 enables ticks 2 and 3; with canUpgrade false every tick is
-		// disabled and the row's Animation component is turned off.
-		Transform stat_tick_active = ballStat2.Find("stat_tick_upgrade").transform;
-		stat_tick_active.GetComponent<Animation>().enabled = canUpgrade;
-		if (canUpgrade)
-		{
-			stat_tick_active.GetComponent<Animation>().Play();
-		}
-		for (int i = 0; i < 5; i++) {
-			Image bars = stat_tick_active.GetChild(i).GetComponent<Image>();
-			bool show = i >= ballObj.SkillAccuracy && i < ballObj.NextUpgradeAccuracy() && canUpgrade;
-			if (show != bars.enabled) {
-				bars.enabled = show;
-			}
-		}
-
-		stat_tick_active = ballStat1.Find("stat_tick_upgrade").transform;
-		stat_tick_active.GetComponent<Animation>().enabled = canUpgrade;
-		if (canUpgrade)
-		{
-			stat_tick_active.GetComponent<Animation>().Play();
-		}
-		for (int i = 0; i < 5; i++) {
-			Image bars = stat_tick_active.GetChild(i).GetComponent<Image>();
-			bool show = i >= ballObj.SkillPower && i < ballObj.NextUpgradePower() && canUpgrade;
-			if (show != bars.enabled) {
-				bars.enabled = show;
-			}
-		}
-
-		stat_tick_active = ballStat3.Find("stat_tick_upgrade").transform;
-		stat_tick_active.GetComponent<Animation>().enabled = canUpgrade;
-		if (canUpgrade)
-		{
-			stat_tick_active.GetComponent<Animation>().Play();
-		}
-		for (int i = 0; i < 5; i++) {
-			Image bars = stat_tick_active.GetChild(i).GetComponent<Image>();
-			bool show = i >= ballObj.SkillCurve && i < ballObj.NextUpgradeCurve() && canUpgrade;
-			if (show != bars.enabled) {
-				bars.enabled = show;
-			}
-		}
+		DrawPreviewRows(canUpgrade);
 
 		// The bar light effect that AddExp uses is switched off and unmasked here in every case.
 		barLightFX.transform.parent.GetComponent<RectMask2D>().enabled = false;
@@ -427,6 +357,65 @@
 		}
 
 		upgradeArrow.ToggleCanvasGroup(canUpgrade, true);
+	}
+
+	#endregion
+
+	#region Stat Rows
+
+	/// <summary>
+	/// Lights the earned ticks of all three rows. A forced-unlocked level-0 ball shows its
+	/// NextUpgrade values for level 0 instead of its own skills.
+	/// </summary>
+	private void DrawStatRows(bool forceUnlocked)
+	{
+		bool useNext = ballObj.Level == 0 && forceUnlocked;
+		DrawStatTicks(ballStat1, useNext ? ballObj.NextUpgradePower(0) : ballObj.SkillPower);
+		DrawStatTicks(ballStat2, useNext ? ballObj.NextUpgradeAccuracy(0) : ballObj.SkillAccuracy);
+		DrawStatTicks(ballStat3, useNext ? ballObj.NextUpgradeCurve(0) : ballObj.SkillCurve);
+	}
+
+	private void DrawStatTicks(Transform row, int value)
+	{
+		// Tick i is lit when the stat value exceeds i, so a value of 3 lights ticks 0 to 2. An
+		// unactive ball lights none.
+		Transform ticks = row.Find("stat_tick_active").transform;
+		for (int i = 0; i < 5; i++) {
+			Image bars = ticks.GetChild(i).GetComponent<Image>();
+			Color c = bars.color;
+			c.a = value > i && !ballObj.IsUnactive() ? 1f : 0f;
+			bars.color = c;
+		}
+	}
+
+	/// <summary>
+	/// Marks the points the next upgrade adds. The next values are read only when an upgrade is
+	/// possible; otherwise 0 is passed, which previews nothing.
+	/// </summary>
+	private void DrawPreviewRows(bool canUpgrade)
+	{
+		DrawPreviewTicks(ballStat1, ballObj.SkillPower, canUpgrade ? ballObj.NextUpgradePower() : 0, canUpgrade);
+		DrawPreviewTicks(ballStat2, ballObj.SkillAccuracy, canUpgrade ? ballObj.NextUpgradeAccuracy() : 0, canUpgrade);
+		DrawPreviewTicks(ballStat3, ballObj.SkillCurve, canUpgrade ? ballObj.NextUpgradeCurve() : 0, canUpgrade);
+	}
+
+	private void DrawPreviewTicks(Transform row, int current, int next, bool canUpgrade)
+	{
+		Transform ticks = row.Find("stat_tick_upgrade").transform;
+		Animation anim = ticks.GetComponent<Animation>();
+		anim.enabled = canUpgrade;
+		if (canUpgrade)
+		{
+			anim.Play();
+		}
+		// A current value of 2 with a next value of 4 enables ticks 2 and 3.
+		for (int i = 0; i < 5; i++) {
+			Image bars = ticks.GetChild(i).GetComponent<Image>();
+			bool show = i >= current && i < next;
+			if (show != bars.enabled) {
+				bars.enabled = show;
+			}
+		}
 	}
 
 	#endregion
@@ -671,7 +660,8 @@
 		
 	/// <summary>
 	/// Runs after a paid press: press effect, arrow bounce, a 0.45 s bar drain, and the level
-	/// animation with the new level text. It then waits for BallsManager's pending update and
+	/// animation, where the new level text and stat ticks appear together. It then waits for
+	/// BallsManager's pending update and
 	/// refills the bar with the leftover quantity. upgradingBall stays set the whole time, blocking
 	/// equipping and deferring exp animations.
 	/// </summary>
@@ -758,7 +748,7 @@
 
 		expBar.transform.localScale = new Vector3(0f, 1f, 1f);
 		// Waits the level clip's length minus 0.5 s and sets the new Level text once 0.2 s have
-		// passed. A 1.5 s clip swaps the text at 0.2 s and the loop ends at 1.0 s.
+		// passed. A 1.5 s clip swaps the text and stat ticks at 0.2 s and the loop ends at 1.0 s.
 		float animDuration = levelAnim.clip.length;
 		float animT = animDuration;
 		duration = 0.20f;
@@ -778,6 +768,9 @@
 			if (!changed && animT <= (animDuration - duration)) {
 				changed = true;
 				tfLevel.text = ballObj.Level.ToString();
+				// The gained points light up with the new level, so their preview ends here.
+				DrawStatRows(false);
+				DrawPreviewRows(false);
 			}
 		}
 		UIRoot.Instance.ballsPanel.GetComponent<UIBallsPanel>().SetupCategoryDescription();
